EnvironmentSnapshot holds a machine name, user name, working set, system directory and interactive flag, but nothing records when they were read. The working set changes from moment to moment, so two snapshots that differ only there cannot be put in order, and nobody can say how long the change took.

Please let a snapshot optionally carry its capture time, and let callers ask how much time passed between an earlier snapshot and this one, with no answer when either time is unknown. Existing construction, equality, hashing and printed text must stay as they are.

The class is a plain holder for five values about the environment, each with a private readonly field and a property that returns it. One of the five is different in nature from the rest. A machine name or a system directory hardly moves while a process lives, but WorkingSet is a reading of something that moves all the time. A reading like that says little without the moment it belongs to, and the holder has no place for that moment.

Suppose one snapshot has a working set of 50000000 and another has 80000000, with the other four values equal. Under the present lines Equals walks its chain, reaches the working set comparison and returns false. That is right, but it is also all I can learn. The object does not say which snapshot came first or whether the growth took a second or a day. A caller who wants to know has to carry a time beside each snapshot and keep the pairs together by hand.

So I want an optional capture time on the snapshot, exposed as CapturedAt, and a method GetElapsedSince that takes an earlier snapshot and gives the time between the two. I make the time a nullable DateTimeOffset rather than a DateTime. Subtracting two DateTime values ignores their Kind, so mixing a local and a UTC time would give a wrong interval without any sign of it. DateTimeOffset subtracts actual instants, which is exactly what an interval needs.

The time comes in through a second constructor with six parameters, which chains to the one that stores the five values. I considered a trailing optional parameter on the existing constructor, which is shorter in source. It changes that constructor's signature, though, so code already compiled against it, or anything that finds it by reflection, would stop working. With a separate overload a five-argument call binds to the same constructor as before, and CapturedAt is simply null for it.

I also considered having the existing constructor read the clock itself. That would give every snapshot a time for free, but the time would be when the holder is built, not necessarily when the values were read, and callers may well build one from values they have kept for a while. A missing time is honest, whereas a guessed one is misleading. For the same reason the new constructor stores what it is given and does not replace a null with the current time.

Equality is the point where this could go wrong. If the capture time took part in Equals, two snapshots with the same five values taken a minute apart would stop being equal, and that is a comparison callers can rely on now. The time describes the reading and is not one of the values read, so I leave it out of Equals. Hashing is computed from the five values according to the class summary, and it has to follow Equals, so it needs no change either. The summary and the comment in Equals speak of the values or members in general terms, and they need to say that the capture time is excluded, otherwise someone will later take the omission for an oversight.

ToString stays the same too. It passes five strings to string.Format with a format text that comes from StringResources, and that text probably has no sixth placeholder. An extra argument would be silently ignored at best, and changing the resource would alter the text for everyone. The comment there says that members fill the placeholders in declaration order, which becomes untrue with a further member, so I reword it to speak of the five values.

The method itself can lean on lifted subtraction. With capture times of 10:00:00 +00:00 and 12:05:00 +02:00 on the same day, the later snapshot asked about the earlier one returns five minutes, because 12:05 at that offset is 10:05 in UTC. Under the present lines there is nothing to ask. If either snapshot was built from five values alone, the subtraction has a null operand and the result is null. A null argument reaches the same result through the conditional access, so a caller with no previous snapshot on the first round needs no special case.

If the arguments are the wrong way round the interval is negative, minus five minutes in that example. I keep it so and say it in the documentation. Taking the absolute value would hide the order, which is half of what the caller wants to know, and throwing would be harsh when a system clock has been set back between two readings.

A test should pin down that a snapshot built from five values has a null CapturedAt, and that two snapshots with equal values and different capture times are equal, share a hash code and print the same text. For the interval it should cover the five-minute case across offsets, the reversed order, an unknown time on either side, and a null argument.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Immutable value holder: every field is set once in the constructor, and equality and hashing are
-/// computed from all five values.
+/// Immutable value holder: fields are set only during construction, and equality and hashing are
+/// computed from all five values. The optional capture time says when those values were read and
+/// takes no part in either.
 /// </summary>
 internal sealed class EnvironmentSnapshot<TMachineName, TUserName, TWorkingSet, TSystemDirectory, TUserInteractive>
 {
@@ -18,6 +19,9 @@
     
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly TUserInteractive ___UserInteractive;
+    
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly global::System.DateTimeOffset? ___CapturedAt;
 
     /// <summary>
     /// Gets a value indicating the machine name.
@@ -45,6 +49,11 @@
     public TUserInteractive UserInteractive => this.___UserInteractive;
 
     /// <summary>
+    /// Gets a value indicating when the values were read, or null when that is not known.
+    /// </summary>
+    public global::System.DateTimeOffset? CapturedAt => this.___CapturedAt;
+
+    /// <summary>
     /// Initializes a new instance of the class.
     /// </summary>
     /// <param name="MachineName">The machine name.</param>
@@ -65,6 +74,37 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the class that also records when the values were read.
+    /// </summary>
+    /// <param name="MachineName">The machine name.</param>
+    /// <param name="UserName">The user name.</param>
+    /// <param name="WorkingSet">The working set.</param>
+    /// <param name="SystemDirectory">The system directory.</param>
+    /// <param name="UserInteractive">Whether the process runs in interactive mode.</param>
+    /// <param name="CapturedAt">The time at which the values were read, or null when not known.</param>
+    [global::System.Diagnostics.DebuggerHidden]
+    public EnvironmentSnapshot(TMachineName MachineName, TUserName UserName, TWorkingSet WorkingSet, TSystemDirectory SystemDirectory, TUserInteractive UserInteractive, global::System.DateTimeOffset? CapturedAt)
+        : this(MachineName, UserName, WorkingSet, SystemDirectory, UserInteractive)
+    {
+        // A null time is kept as null. The clock is not read here, because the values may have been
+        // collected well before this instance is created.
+        this.___CapturedAt = CapturedAt;
+    }
+
+    /// <summary>
+    /// Calculates the time that passed between an earlier snapshot and this one.
+    /// </summary>
+    /// <param name="earlier">The snapshot to measure from.</param>
+    /// <returns>The elapsed time, negative if <paramref name="earlier"/> was in fact captured later;
+    /// null if it is null or if either capture time is not known.</returns>
+    [global::System.Diagnostics.DebuggerHidden]
+    public global::System.TimeSpan? GetElapsedSince(EnvironmentSnapshot<TMachineName, TUserName, TWorkingSet, TSystemDirectory, TUserInteractive> earlier)
+    {
+        // The subtraction works on nullable values, so a missing time on either side yields null.
+        return this.___CapturedAt - earlier?.___CapturedAt;
+    }
+
+    /// <summary>
     /// Checks that two instances are equal
     /// </summary>
     /// <param name="obj">Another instance to compare to.</param>
@@ -76,8 +116,9 @@
         // class closed over different type arguments. Such objects are never equal to this one.
         var other = obj as EnvironmentSnapshot<TMachineName, TUserName, TWorkingSet, TSystemDirectory, TUserInteractive>;
         // The reference check comes first, so an instance always equals itself. The && chain stops
-        // at the first member that differs, in declaration order. Each member is compared with
-        // EqualityComparer<T>.Default, so two null members count as equal.
+        // at the first value that differs, in declaration order. Each of the five is compared with
+        // EqualityComparer<T>.Default, so two null members count as equal. The capture time is left
+        // out on purpose: the same values read at another moment are still equal.
         if (!((object)this == (object)other || other != null && global::System.Collections.Generic.EqualityComparer<TMachineName>.Default.Equals(this.___MachineName, other.___MachineName)
                 && global::System.Collections.Generic.EqualityComparer<TUserName>.Default.Equals(this.___UserName, other.___UserName)
                 && global::System.Collections.Generic.EqualityComparer<TWorkingSet>.Default.Equals(this.___WorkingSet, other.___WorkingSet)
@@ -120,8 +161,9 @@
     [global::System.Diagnostics.DebuggerHidden]
     public override string ToString()
     {
-        // The format text comes from a resource, and members fill its placeholders in declaration
-        // order, so it must accept five arguments. A null member is passed as a null string, and
+        // The format text comes from a resource, and the five values fill its placeholders in
+        // declaration order, so it must accept five arguments. The capture time is not among them
+        // and is not printed. A null member is passed as a null string, and
         // string.Format prints that as nothing instead of throwing.
         return string.Format(null, StringResources.GetString(35154), this.___MachineName?.ToString(), this.___UserName?.ToString(), this.___WorkingSet?.ToString(), this.___SystemDirectory?.ToString(), this.___UserInteractive?.ToString());
     }
